When creating a new address plan, the contact categories ticked on the person filter page only reach the plan if the user moves forward. Anyone who ticks categories and then goes back to an earlier page finds the old selection again on return, while the birthday and gender filters are kept. The category selection should survive leaving the page in either direction, like the other filters. In addition, asking the page for its successor before it has loaded the plan must neither overwrite the categories already stored there nor fail.

The filter page handles its controls in two different ways. The gender box and the birthday check box are bound to `bsData`, so their values reach the plan through data binding. The contact category tree has no binding. Its `ActiveNodeNames` are copied into `Plan.Settings.ContactCategoryNodeNames` by `UpdateDataSourceFromList`, and the place that triggers this copy is the getter of `NextPage`. Forward navigation therefore stores the categories, and leaving in the other direction does not.

The loss becomes visible because the preceding header settings page returns a new `NewAddressPlanFilterPage` each time its own next page is requested. The instance with the ticked tree is abandoned when the user goes back, and the fresh instance fills its tree from the plan in the Load handler. Whatever was not copied by then is gone.

Take a plan whose stored categories are "Press". The user ticks "Sponsor" as well, goes back to correct a header setting and comes forward again. Under the present lines nobody has read `NextPage` on the first filter page, so the plan still holds only "Press" and the new tree shows only "Press". With the change, the tree is read as soon as the user leaves it, the plan holds "Press" and "Sponsor", and the new page shows both.

The best moment to copy is when the user finishes with the tree, which is close to what the bindings beside it do: by default they write on validation. I subscribe one handler to both `Leave` and `Validated` of the tree. A mouse click on another button moves the focus and raises `Leave`, even if that button is set not to cause validation. A button triggered by its mnemonic or by the Enter key can run without a focus change, but a standard button validates the active control first, so `Validated` should cover that route. The copy is idempotent, so it does no harm when both events fire.

A real data binding on the tree would look tidier, but it needs a nested path through `Settings`, and I do not know how the tree's setter and the type of `ActiveNodeNames` behave under binding conversion. Overriding the visibility change of the page is another candidate, yet it depends on whether the wizard hides a page or detaches it, since a detached control does not necessarily report a visibility change. The focus events depend only on the tree itself.

I keep the copy in `NextPage`. It costs nothing, and it covers a successor requested by code while the tree still has the focus. Its comment has to change, though, because it currently presents the request for the next page as the moment at which the categories travel to the plan.

That getter has a second weakness that matters more once categories are meant to survive. It copies unconditionally, whether or not the Load handler has filled the tree. If the wizard reads `NextPage` early, for example to decide whether a button is enabled, an unfilled tree replaces the stored names. With "Press" and "Sponsor" in the plan and a tree that is still empty, the present lines leave the plan with no categories, and Load then reads that empty selection back. Whether the wizard actually does this still has to be checked, but the page should not depend on it.

I solve this with a private field, `_loadedPlan`, that stays null until Load has finished. `UpdateDataSourceFromList` returns without doing anything while it is null and otherwise writes to that plan. In the early-read example the plan keeps both names. A plain boolean would guard the same case, but it would still go through `Plan`, which is null when the page does not belong to a `NewAddressPlanWizard`. A late `Leave` while the page is being taken out of the wizard could then throw inside an event handler. Holding the object avoids that, and it is the same object that was added to `bsData`, so categories and bound filters always end up in one plan.

One consequence is that reading `NextPage` on a page that has no wizard and was never loaded no longer throws in `UpdateDataSourceFromList`; it simply goes on to construct the columns page. I consider that right, since there is nothing to transfer at that point. Loading without a plan still fails as before, because filling the tree dereferences the plan's `Settings`.

The order inside the Load handler matters. The field is assigned at the very end, after the tree has been filled and after the loop that sets `Enabled` on the controls. Disabling a focused control can raise `Leave`, and with the field still null such an event is ignored. For a plan restricted to the production team the tree is disabled, so the user cannot change it, and the copy on the way forward works as it does for any other loaded page.

`SetDoubleListContactCategories` takes a plan as `act` and then ignores it in favour of the `Plan` property. Since Load now reads the plan into a local variable and passes that on, I make the method use its argument. Otherwise the tree could in principle be filled from a different object than the one later written to. The wizard probably never swaps its plan, so this is about making the single source explicit.

A test should host the page in a wizard with a plan holding one category, change `ActiveNodeNames`, move the focus to a control outside the tree and check that the plan has the new names although `NextPage` was never read. A second should read `NextPage` before Load and check that the stored names are untouched. A third should change the tree after Load, read `NextPage` without any focus change and expect the new names in the plan, which pins down the forward route.

@@ -12,7 +12,17 @@
     /// <summary>
     /// Wizard-Seite für Filterfestlegungen von Personen in einem neuen Adressenplan.
     /// </summary>
+    /// <remarks>
+    /// Die Auswahl der Kontaktkategorien wird beim Verlassen der Baumansicht in den Adressenplan
+    /// übertragen und bleibt daher beim Vor- und Zurückblättern im Wizard erhalten.
+    /// </remarks>
     public partial class NewAddressPlanFilterPage : WinFormsWizardPageBase {
+        /// <summary>
+        /// Adressenplan, dessen Werte die Steuerelemente anzeigen; <c>null</c>, solange die Seite
+        /// noch nicht geladen ist.
+        /// </summary>
+        private ts_DataAddressPlan _loadedPlan;
+
         /// <summary>
         /// Initialisiert ein neues NewAddressPlanFilterPage-Objekt mit der vorhergehenden Seite <paramref name="previous"/>.
         /// </summary>
@@ -21,6 +31,7 @@
             // attaches bindings to them.
             InitializeComponent();
             InitializeDataBindings();
+            InitializeCategoryTransfer();
         }
         /// <summary>
         /// Datenbindung initialisieren für die Wizard-Steuerelemente.
@@ -57,6 +68,22 @@
             chkWithBirthday.DataBindings.Add("Checked", bsData, nameof(ts_DataAddressPlan.FilterWithBirthday));
         }
         /// <summary>
+        /// Übertragung der Kontaktkategorien in den Adressenplan initialisieren.
+        /// </summary>
+        private void InitializeCategoryTransfer() {
+            // Leave covers every focus change, even to a button that does not cause validation.
+            // Validated covers buttons triggered by keyboard, which validate the active control
+            // without taking the focus.
+            ctrlContactCategoryTreeView1.Leave += ContactCategorySelection_Completed;
+            ctrlContactCategoryTreeView1.Validated += ContactCategorySelection_Completed;
+        }
+        /// <summary>
+        /// Überträgt die Kontaktkategorien, sobald der Benutzer die Baumansicht verlässt.
+        /// </summary>
+        private void ContactCategorySelection_Completed(Object sender, EventArgs e) {
+            UpdateDataSourceFromList();
+        }
+        /// <summary>
         /// Adressenplan-Objekt dieser Wizard-Seite, der vom Wizard verwendet wird, ggf. <c>null</c>.
         /// </summary>
         private ts_DataAddressPlan Plan => (Wizard as NewAddressPlanWizard)?.Plan;
@@ -66,8 +93,9 @@
         /// </remarks>
         public override IWizardPage NextPage {
             get {
-                // The tree view has no data binding, so its checked categories are copied into the
-                // plan each time the next page is requested.
+                // The checked categories are normally copied when the tree view is left. They are
+                // copied here as well, in case the next page is requested by code while the tree
+                // view still has the focus.
                 UpdateDataSourceFromList();
                 return new NewAddressPlanColumnsPage(this);
             }
@@ -79,10 +107,16 @@
         /// <summary>
         /// Update data source from the contact category tree view.
         /// </summary>
+        /// <remarks>
+        /// Does nothing until the page has been loaded.
+        /// </remarks>
         private void UpdateDataSourceFromList() {
-            // Plan is null when the page is not hosted by a NewAddressPlanWizard, and this line
-            // then throws.
-            Plan.Settings.ContactCategoryNodeNames = ctrlContactCategoryTreeView1.ActiveNodeNames;
+            // Before Load the tree view does not show the categories of the plan yet, and copying
+            // it would overwrite the stored selection.
+            if (_loadedPlan == null) {
+                return;
+            }
+            _loadedPlan.Settings.ContactCategoryNodeNames = ctrlContactCategoryTreeView1.ActiveNodeNames;
         }
         /// <summary>
         /// Lädt ein neues Source-Objekt des Adreßplans in die Bindings der Wizard-Controls.
@@ -90,17 +124,24 @@
         private void NewAddressPlanFilterPage_Load(Object sender, EventArgs e) {
             // The plan must be in bsData before the controls read from it, otherwise the bound
             // controls show no values.
-            bsData.Add(Plan);
-            SetDoubleListContactCategories(Plan);
+            var plan = Plan;
+            bsData.Add(plan);
+            SetDoubleListContactCategories(plan);
             // Despite its name, isTeam is false exactly when only the production team is selected;
             // every control on the page, the tree view included, is then disabled.
             var isTeam = !(Plan.FilterProductionteam == ts_DataAddressPlan.CastSelection.ONLY_PRODUCTIONTEAM);
             foreach (Control control in this.Controls) {
                 control.Enabled = isTeam;
             }
+            // Set last: disabling a focused control can raise Leave, and nothing must be written
+            // back to the plan while the page is still loading.
+            _loadedPlan = plan;
         }
+        /// <summary>
+        /// Zeigt die Kontaktkategorien des Adressenplans <paramref name="act"/> in der Baumansicht an.
+        /// </summary>
         private void SetDoubleListContactCategories(ts_DataAddressPlan act) {
-            ctrlContactCategoryTreeView1.ActiveNodeNames = Plan.Settings.ContactCategoryNodeNames;
+            ctrlContactCategoryTreeView1.ActiveNodeNames = act.Settings.ContactCategoryNodeNames;
         }
     }
 }
